A letter's opened state is wrong when its detail window has been opened more than once. Each run of the open command shows another window, yet closing any one of them marks the letter as not opened while the others are still on screen. The letter should count as opened until the last of its windows is closed, so that the list does not mislead the user.

OpenLetterCommand creates a fresh window on every execution, opens it, sets IsOpened to true and hooks External_window_OnShutdown to it. That handler detaches itself from the sender and then sets IsOpened to false unconditionally. Nothing in the command refuses a second execution while a window is already open, so one element can own several windows at once. A single boolean cannot represent that: the first window to close speaks for all of them. The class comment says the element keeps whether a detail window is open, and with two windows open and one closed the present code gives the wrong answer.

Take one letter and run the command twice. Under the present lines IsOpened is true after both openings, becomes false when the first window closes, and stays false while the second is still there. With a count of open windows, the number goes 1, 2, and back to 1 on the first close, so IsOpened is still true; the second close brings it to 0 and IsOpened to false. With only one window the sequence is true and then false, exactly as now.

I could instead make the command do nothing while IsOpened is true, but that takes away the ability to have two windows for a letter, which works today and which nobody has asked to lose. So I keep the opening behaviour and correct only the bookkeeping. A plain integer is enough, because I never need to reach the windows again. IsOpened keeps its public setter, and the constructor signature stays the same, which matters because the remark and response letter dialogs both build these elements from a letter and false.

A count is only right if each window lowers it once. The present handler can detach only if the sender happens to be an IExternalWindow; otherwise it stays attached, which is harmless for a flag but could lower a count twice. I therefore make the handler a local function inside the command, where it captures the window it belongs to and always detaches from that one, whatever the sender is. The separate method then has no purpose. I leave the order alone: Open runs first, so if it throws, neither the count nor IsOpened moves. This relies on Open returning while the window is still up, as the present order already does; that is probably so, but it is worth checking. Shutdown events probably arrive on the UI thread too, so I add no locking.

A test should open two windows for one element and close them in either order, expecting IsOpened to be true after the first close and false after the second. It should also reopen after everything is closed and expect true again, and confirm that a single open and close still ends at false. One visible side effect is that closing a window that is not the last raises the IsOpened notification with the value true. The comments on the class and inside the command describe the old reset, so they have to change as well.

@@ -2,8 +2,8 @@
  * Represents one letter in a checkable list. It keeps the letter, a direction label, a short
  * plain-text preview of the body and whether a detail window is open. The preview is loaded after
  * construction without being awaited. OpenLetterCommand opens a window built on
- * ElementShowLetterContentViewModel for this letter and watches that window's OnShutdown event to
- * reset IsOpened.
+ * ElementShowLetterContentViewModel for this letter. Several such windows can be open at once, and
+ * IsOpened is reset when the last of them raises OnShutdown.
  */
 using ClientCommand;
 using ClientExtensions.Contracts.ExternalWindow;
@@ -32,6 +32,7 @@
 		private readonly IExternalWindowLogic external_window_logic;
 		private string direction_name;
 		private bool is_opened;
+		private int opened_windows_count;
 
 		public CommonLetter Mail
 		{
@@ -104,24 +105,24 @@
 			OpenLetterCommand = new SyncCommand(() =>
 			{
 				// Each execution creates a new window through the logic obtained in the
-				// constructor, passing Mail. The handler is attached after Open, so closing the
-				// window clears IsOpened.
+				// constructor, passing Mail. Earlier windows may still be open, so they are counted
+				// and IsOpened is cleared only when the last one closes.
 				IExternalWindow window = external_window_logic.CreateExternalWindow<ElementShowLetterContentView, ElementShowLetterContentViewModel>(Mail);
+
+				void OnWindowShutdown(object sender, Guid e)
+				{
+					// The handler detaches itself from its own window, so that window no longer
+					// references this element and is counted out only once.
+					window.OnShutdown -= OnWindowShutdown;
+					opened_windows_count--;
+					IsOpened = opened_windows_count > 0;
+				}
+
 				window.Open();
+				opened_windows_count++;
 				IsOpened = true;
-				window.OnShutdown += External_window_OnShutdown;
+				window.OnShutdown += OnWindowShutdown;
 			});
-		}
-
-		private void External_window_OnShutdown(object sender, Guid e)
-		{
-			// The handler detaches itself from the closing window so that window no longer
-			// references this element, then clears IsOpened.
-			if (sender is IExternalWindow window)
-			{
-				window.OnShutdown -= External_window_OnShutdown;
-			}
-			IsOpened = false;
 		}
 
 		private async Task GetLetterBodyAsync()
